The test of a life coming back after the regeneration time is at the mercy of how fast the machine is. It claims to start the game a minute short of the 30 minutes, but the time the player runs really take is added on top, so on a slow machine the life can rightly be back and the test fails. The check just short of the period should hold however long the earlier run took, and the one after it should test the full 30 minutes, not 31. Shifting the saved time must also leave the process environment as it was, even on failure.

The regeneration test makes time pass by shifting the saved moment of the last life. After the run that loses the life, it calls MoveLastLife with -29, starts the game and expects four lives. Then it calls it with -2, starts again and expects five. The comment says the first of these starts is a minute short of Tuning's 30 minutes, and that is where the claim and the arithmetic part ways.

The shift is relative to the stored time, and the stored time is a real moment during the doomed run. So the age the game sees is 29 minutes plus whatever has really elapsed since the loss: the rest of the doomed run, its shutdown, the start of the next player, and its 600 frames before the screen is read. The spare minute has to absorb all of that, and nothing in the test measures it.

Suppose the loss comes 10 seconds into the doomed run, the run ends 40 seconds later, and the next start needs 30 seconds to reach its screen. With the present lines the life is 29:00 plus 0:40 plus 0:30 old, which is 30:10. The game is right to give the life back, the screen says five, and the check for four fails. The failure looks like a regeneration bug when only the machine is slow.

The opposite side is loose in its own way. The two shifts add up to 31 minutes, plus the real time, so a game that made the player wait 30 and a half minutes would still pass. The check that the life is back can be exact, because real time only ever adds to the age: moving the loss by exactly 30 minutes guarantees at least 30, however fast the runs are.

So the two checks need different treatment. Before the period, I need an upper bound on the age; at the period, a lower bound. For the upper bound I start a Stopwatch just before the doomed run. The loss falls inside that run, as the timer reading 29 on its screen suggests, so the watch never shows less than the real time since the loss. Moving the stored time by 29 minutes less the watch's reading gives an age of at most 29 minutes at that instant.

With the same example the watch reads 50 seconds when the move happens, so the stored time goes back 28:10. The life has really been gone for 40 seconds, which makes its age 28:50, and 30 seconds later the screen is read at 29:20. Four lives is the correct answer there. For the following start the total shift becomes 30:00 exactly, the real time comes on top, and five lives is correct as well.

This needs the shift to be thought of as a total from the loss and not as a step from the previous position, because the first step is no longer a round number. I keep the minutes moved so far and apply only the difference: in the example the second step is 1:50 further back. A small private class, LastLifeClock, holds the run, the watch and that total, and offers AgeAtMost and AgeAtLeast. The names say at the call site which bound each check relies on, which two raw minute values do not.

I consider comparing with the current time instead, setting the stored value to now minus 29 minutes. That needs to know whether SaveUtils works in local or universal time, and a wrong guess would be off by hours on some machines only. Staying relative to the value SaveUtils returns avoids the question. Widening the margin to several minutes would be simpler still, but it blunts the test on the very boundary it is there for. Giving each check its own copy of the data folder would lose something too: the later start runs on a save that an earlier, unrewarded start has already opened, and that is worth keeping.

That last point deserves a direct check. If opening the game before the period were to begin the wait again, the early screen would still show four lives, and only the later start would reveal it. I therefore also require that the early screen does not show a timer beginning with 29, since at most a little over a minute should remain there. I do not pin the exact text, as I would be guessing how the last minute is formatted. I also check that the save holds four lives after that start, as the test already does with five at the end.

The helper has a second weakness that matters to the same job. It points UNITY_PERSISTENT_DATA at the run's folder, calls SaveUtils, and then sets the variable to null. If reading or writing the saved time throws, the variable keeps pointing at this folder for whatever runs next in the process, and if it had a value beforehand, that value is lost even on success. I read the value first and put it back in a finally block, and the total is recorded only once the save has succeeded.

Some limits remain. The early start still has a minute of its own to reach the screen; the watch can only account for time already spent when the move is made. If SaveUtils stores whole seconds, the fractional shift is rounded by a second or so, which the minute covers easily; if it stored only whole minutes the compensation would be too coarse, though that is improbable and still has to be checked against its format. AddMinutes takes a double, so fractions need no conversion.

What the test should pin down is then clear: four lives, and a wait that has not restarted, at no more than 29 minutes of age on the clock when the start begins, and five lives with a full timer once 30 have passed. The doomed run's own checks stay as they are, and so do the assertions on the later start. The class comment also gets a sentence, because the shift now allows for the runs' own duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Job: a level runs out of moves; the player continues with gems or gives up (a life), and lives come back with time.
 /// The gems live on the game server: the tests host its stand-in themselves, so that an account keeps its gems from
-/// one run to the next. Time passes as the game itself moves the last life's time (SaveUtils), back, between runs.
+/// one run to the next. Time passes as the game itself moves the last life's time (SaveUtils), back, between runs; the
+/// time the runs themselves take is allowed for.
 /// </summary>
 public class FailTests
 {
@@ -82,17 +84,23 @@
 		PlayerRun killed = new PlayerRun().Run(ToLevel + "quit\n");
 		Assert.True(killed.SaveField("Player", "DoomedToLoseLife").Boolean);
 
+		// The life is lost during the next run: the clock starts before it.
+		LastLifeClock lastLife = new LastLifeClock(killed);
 		PlayerRun doomed = new PlayerRun(killed.DataFolder).Run("frames 600\nscreen\nquit\n");
 		Assert.Contains("LivesCount \"4\"", doomed.Screen());
 		Assert.Contains("Timer \"29:", doomed.Screen());
 		Assert.False(doomed.SaveField("Player", "DoomedToLoseLife").Boolean);
 
-		// A minute short of the regeneration time (Tuning's 30 minutes): no life yet.
-		MoveLastLife(killed, -29);
+		// A minute short of the regeneration time (Tuning's 30 minutes), however long the run above took: no life yet,
+		// and this start does not begin the wait again.
+		lastLife.AgeAtMost(29);
 		PlayerRun early = new PlayerRun(killed.DataFolder).Run("frames 600\nscreen\nquit\n");
 		Assert.Contains("LivesCount \"4\"", early.Screen());
-
-		MoveLastLife(killed, -2);
+		Assert.DoesNotContain("Timer \"29:", early.Screen());
+		Assert.Equal(4, early.Held("Life"));
+
+		// The regeneration time and no more: what the runs took only adds to it.
+		lastLife.AgeAtLeast(30);
 		PlayerRun later = new PlayerRun(killed.DataFolder).Run("frames 600\nscreen\nquit\n");
 		Assert.Contains("LivesCount \"5\"", later.Screen());
 		Assert.Contains("Timer \"FULL\"", later.Screen());
@@ -153,12 +161,47 @@
 		return s.ToString();
 	}
 
-	/// <summary>Moves the time the last life was earned (GameSave/LastLife.txt) by some minutes, with the game's own
-	/// SaveUtils.</summary>
-	private static void MoveLastLife(PlayerRun run, int minutes)
-	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", run.DataFolder);
-		SaveUtils.SetLastTimeLifeEarned(SaveUtils.GetLastTimeLifeEarned().AddMinutes(minutes));
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", null);
+	/// <summary>Moves the time the last life was earned (GameSave/LastLife.txt) between runs, with the game's own
+	/// SaveUtils. To be made just before the run that loses the life: its watch then never shows less than the time
+	/// really gone by since the loss.</summary>
+	private sealed class LastLifeClock
+	{
+		private readonly PlayerRun run;
+		private readonly Stopwatch watch = Stopwatch.StartNew();
+		// The minutes the saved time stands before the real loss.
+		private double movedBack;
+
+		public LastLifeClock(PlayerRun run)
+		{
+			this.run = run;
+		}
+
+		/// <summary>The loss is now at most so many minutes old: the time the runs took is taken off.</summary>
+		public void AgeAtMost(double minutes)
+		{
+			MoveBack(minutes - watch.Elapsed.TotalMinutes);
+		}
+
+		/// <summary>The loss is now at least so many minutes old: the time the runs took comes on top.</summary>
+		public void AgeAtLeast(double minutes)
+		{
+			MoveBack(minutes);
+		}
+
+		/// <summary>Puts the saved time so many minutes before the real loss, wherever earlier moves left it.</summary>
+		private void MoveBack(double minutes)
+		{
+			string before = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA");
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", run.DataFolder);
+			try
+			{
+				SaveUtils.SetLastTimeLifeEarned(SaveUtils.GetLastTimeLifeEarned().AddMinutes(movedBack - minutes));
+				movedBack = minutes;
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA", before);
+			}
+		}
 	}
 }
